A delegate run through an exception wrapper can itself start another run on the same wrapper, and today the inner run overwrites the outer one's state. The outer run's barriers are never released. An inner failure that the outer delegate has already dealt with is reported a second time and leaves the outer run marked as failed. A run started while the error message is showing can likewise wipe out the failure being reported. Each run should release its own barriers, and once it ends, Success and Exception should describe that run alone.

The wrapper keeps the state of a run in two members of the object, Exception and BarrierList. Start sets Exception to null and puts a new BarrierGuardList into BarrierList when Barriers is set, then the delegate runs inside try, and Finish disposes the list, sets BarrierList to null and calls MessageBox if AutomaticError is set and the run failed. That is sound as long as one run is over before the next one begins. Nothing in the Run methods allows for a delegate that calls back into the same wrapper.

Such a call is easy to write. A form or a helper class can hold one wrapper and use it for everything it does, and one wrapped method calling another is then enough. The inner Start replaces the outer run's guard list while the outer delegate is still on the stack. The inner Finish disposes the replacement and leaves BarrierList null. When the outer Finish comes round there is nothing left to dispose, so the outer list is lost without ever being released.

The second half of the problem is the outcome. A Run method writes to Exception only in its catch block, and Success is true when Exception is null. If the inner run fails and the outer delegate then returns normally, nobody clears the inner exception, so the outer Finish takes it for its own.

Take a wrapper with one barrier and AutomaticError true, and an outer RunAction whose delegate only calls an inner RunAction that throws new Exception("x5"). Under the present lines the outer Start creates a list, call it A, and the inner Start overwrites it with B. The inner Finish disposes B and calls MessageBox once. The outer delegate returns without throwing, yet Exception still holds x5, so MessageBox is called a second time, Success is false, and A is never disposed. What I want is one call to MessageBox, both lists disposed, and Success true after the outer run.

A function shows the same thing with a value. Let the outer delegate call RunFunction with int.Parse("abc") and return 7 when Success is false after it. The inner call returns 0, the fallback of 7 is chosen, and the outer call returns 7. At present Success is still false at that point, although the outer function did exactly what it was written to do. With separate outcomes the result is still 7, and Success is true.

The cure is for each run to remember what belongs to it. The natural place is the stack frame of the Run method, because synchronous runs nest exactly as their calls do. BeginRun takes the current BarrierList before calling Start and returns it, and the Run method holds it in a local named outer. The exception caught from the delegate goes into another local, failure. EndRun writes failure to Exception, calls Finish, and puts outer back into BarrierList. By the time an outer run reaches its own Finish, every inner run has already restored the list, so Finish disposes the right one at any depth.

I considered an explicit stack of guard lists as a field, pushed in Start and popped in Finish. It would solve the barrier half only, since the exception would still need separate handling, and because both methods are protected and virtual, a subclass that overrides one without calling the base would leave the stack out of step. Locals cannot get out of step that way. I also decided against refusing nested runs with an exception: nesting works today apart from its bookkeeping, and callers that do it would start to fail.

EndRun assigns failure to Exception even when it is null, and that is deliberate, because it removes whatever an inner run left behind. Inside the outer delegate nothing is lost: right after an inner run, Success and Exception still describe that inner run, so the delegate can look and decide. An outer delegate that wants the failure to count can throw. The visible change is for code that reads Success after an outer run and has been picking up a swallowed inner failure. The setter of Exception is internal, so only code in the same assembly could be assigning it from within a delegate, which is probably not done.

Finish needs care of its own, because MessageBox is another place where a run can begin. A forms dialog handles events while it is open, and an event handler may use the same wrapper. If that run succeeds, Start has cleared Exception, and the run that failed comes back with Success true. Finish therefore keeps the exception it is reporting in a local and restores it once MessageBox returns. The condition for calling MessageBox and the caption passed to it do not change.

The restoring of BarrierList stands in a finally block. MessageBox is written by subclasses and can throw, and for an inner run that exception lands in the outer delegate, where the outer run catches it as its own failure. The outer list has to be back in place by then or the leak returns by another route. If creating the guard list inside Start throws, the assignment to BarrierList never happens, so the outer list is untouched in that case too.

The overloads with an out parameter have to keep their own try. A lambda cannot capture an out parameter, and going through a temporary would delay the moment the caller's variable receives its value until after Finish. The present code passes the caller's variable straight to the delegate, so a value assigned before a throw is kept and is already there when MessageBox is called. Those three methods therefore use BeginRun and EndRun directly and leave the out handling as it is.

The overloads that only take input arguments have no such constraint. RunAction with one argument and RunFunction with one or two can bind the arguments in a lambda and hand it to the overload without arguments, which removes three copies of the same sequence. A null delegate still ends up as a caught NullReferenceException, because the lambda invokes it inside the try. A failed function still returns default(TResult), for example 0 for int.

Two limits remain. Two threads using one wrapper at once still share Exception and BarrierList, and this design does not try to separate them. The other is how a Barrier treats two guards held at the same time: an inner run guards the same barriers again, as it does now, and releases its guard first. If Barrier counts its guards, the barrier stays forbidden until the outer run ends, but if it is a plain flag, the inner release opens it early. That still has to be checked in Barrier itself.

The tests already have a CountingWrapper whose MessageBox increments Shown, which suits this well. One test should nest a failing action inside a succeeding one with a barrier and expect Shown to be 1, Success to be true and the barrier no longer Forbidden afterwards. A second should let the inner run succeed and the outer delegate throw afterwards, and expect the outer exception and a released barrier. A third needs a wrapper whose MessageBox starts a successful run, and should expect the original exception to survive. The out overloads deserve a case where the delegate assigns and then throws, to pin that the assigned value still arrives.

@@ -4,6 +4,11 @@
  * last exception and builds a guard list from Barriers, and the delegate then runs inside try.
  * Finish disposes the guard list and, when AutomaticError is set and the run failed, calls the
  * subclass's MessageBox with ErrorCaption. On failure the returned value is default(TResult).
+ *
+ * Runs on one wrapper may be nested: a delegate, or MessageBox, can start another run on the same
+ * wrapper. Each run releases its own guard list and ends with its own outcome in Exception. An
+ * inner failure therefore does not count as a failure of the outer run unless the outer delegate
+ * throws as well. Runs on different threads at the same time are not kept apart.
  */
 using System;
 using System.Threading;
@@ -17,7 +22,9 @@
 		private Exception _ex;
 		public Exception Exception { get => _ex; internal set => _ex = value; }
 		/// <summary>
-		/// Reflects only the latest run, since Start clears Exception each time.
+		/// Reflects only the latest run, since Start clears Exception each time. After a nested run
+		/// it describes that inner run until the outer one ends, and from then on the outer run
+		/// alone.
 		/// </summary>
 		public bool Success { get { return (Exception == null); } }
 
@@ -71,7 +78,8 @@
 		protected virtual void Start()
 		{
 			// Each run starts with no exception; the guard list is made fresh for each run and
-			// released in Finish.
+			// released in Finish. The list of an outer run is kept by BeginRun before it is
+			// replaced here.
 			Exception = null;
 			BarrierList = (Barriers != null) ? new BarrierGuardList(Barriers) : null;
 		}
@@ -84,68 +92,90 @@
 				BarrierList = null;
 			}
 
-			if (AutomaticError && !Success) MessageBox(ErrorCaption);
+			if (AutomaticError && !Success)
+			{
+				// MessageBox may start runs of its own, e.g. from events handled while a dialog is
+				// open; the failure reported here must remain the result of this run.
+				Exception reported = Exception;
+				MessageBox(ErrorCaption);
+				Exception = reported;
+			}
+		}
+
+		/// <summary>
+		/// Starts a run and returns the guard list of the run it is nested in, or null if there is
+		/// none. The Run method keeps that list and hands it to EndRun.
+		/// </summary>
+		private BarrierGuardList BeginRun()
+		{
+			BarrierGuardList outer = BarrierList;
+			Start();
+			return outer;
+		}
+
+		/// <summary>
+		/// Finishes a run with its own outcome, where a null failure means success, and gives the
+		/// outer run its guard list back.
+		/// </summary>
+		private void EndRun(BarrierGuardList outer, Exception failure)
+		{
+			// Assigned even when null: a nested run may have left its exception behind.
+			Exception = failure;
+
+			// MessageBox can throw, and the outer run needs its list to release it all the same.
+			try { Finish(); }
+			finally { BarrierList = outer; }
 		}
 
 		public void RunAction(Action act)
 		{
-			Start();
+			BarrierGuardList outer = BeginRun();
+			Exception failure = null;
 			try { act(); }
-			catch (Exception e) { Exception = e; }
-			Finish();
+			catch (Exception e) { failure = e; }
+			EndRun(outer, failure);
 		}
 
 		public void RunAction<T1>(Action<T1> act, T1 t1)
 		{
-			Start();
-			try { act(t1); }
-			catch (Exception e) { Exception = e; }
-			Finish();
+			RunAction(() => act(t1));
 		}
 
 		public delegate void InOutAction<T1, T2>(T1 a, out T2 b);
 
 		public void RunAction<T1, T2>(InOutAction<T1, T2> act, T1 a, out T2 b)
 		{
-			Start();
+			BarrierGuardList outer = BeginRun();
+			Exception failure = null;
 			// b starts at default; because out passes the caller's variable, any value act assigns
 			// before throwing is kept.
 			b = default(T2);
 			try { act(a, out b); }
-			catch (Exception e) { Exception = e; }
-			Finish();
+			catch (Exception e) { failure = e; }
+			EndRun(outer, failure);
 		}
 
 		public TResult RunFunction<TResult>(Func<TResult> fun)
 		{
-			Start();
+			BarrierGuardList outer = BeginRun();
+			Exception failure = null;
 			// Starts at default, so a failed call returns default(TResult), e.g. 0 for int or null
 			// for a reference type.
 			TResult t; t = default(TResult);
 			try { t = fun(); }
-			catch (Exception e) { Exception = e; }
-			Finish();
+			catch (Exception e) { failure = e; }
+			EndRun(outer, failure);
 			return t;
 		}
 
 		public TResult RunFunction<T1, TResult>(Func<T1, TResult> fun, T1 t1)
 		{
-			Start();
-			TResult t; t = default(TResult);
-			try { t = fun(t1); }
-			catch (Exception e) { Exception = e; }
-			Finish();
-			return t;
+			return RunFunction(() => fun(t1));
 		}
 
 		public TResult RunFunction<T1, T2, TResult>(Func<T1, T2, TResult> fun, T1 t1, T2 t2)
 		{
-			Start();
-			TResult t; t = default(TResult);
-			try { t = fun(t1, t2); }
-			catch (Exception e) { Exception = e; }
-			Finish();
-			return t;
+			return RunFunction(() => fun(t1, t2));
 		}
 
 		public delegate TResult InOutFunction<T1, T2, TResult>(T1 a, out T2 b);
@@ -156,11 +186,12 @@
 			// value the callee assigns before a throw still sticks.
 			t2 = default(T2);
 
-			Start();
+			BarrierGuardList outer = BeginRun();
+			Exception failure = null;
 			TResult t; t = default(TResult);
 			try { t = fun(t1, out t2); }
-			catch (Exception e) { Exception = e; }
-			Finish();
+			catch (Exception e) { failure = e; }
+			EndRun(outer, failure);
 			return t;
 		}
 
@@ -170,11 +201,12 @@
 		{
 			t3 = default(T3);
 
-			Start();
+			BarrierGuardList outer = BeginRun();
+			Exception failure = null;
 			TResult t; t = default(TResult);
 			try { t = fun(t1, t2, out t3); }
-			catch (Exception e) { Exception = e; }
-			Finish();
+			catch (Exception e) { failure = e; }
+			EndRun(outer, failure);
 			return t;
 		}
 
